The message content converter can return content of the wrong class when reading. If an existing content object is supplied, it is filled in place even when the JSON's type names a different class. Fields that class does not have are quietly lost, and the caller gets the old class back. If the requested type is a concrete content class that the JSON's type does not match, an instance of the wrong class is returned. Reading should always yield the class the JSON names. It should fail with a clear serialization error when that class cannot be accepted or cannot be created.

Today `ReadJson` validates the token and loads the object. It finds the `type` property, possibly renamed by the resolver's naming strategy, and maps its text to a concrete class through `map`. Only after that lookup does it decide what to populate. If `existingValue` is null, it resolves the contract for `providerType` and calls `DefaultCreator`. Otherwise it takes whatever instance was handed in. The comment above that block says plainly that a supplied instance is filled even when its class differs from the one the JSON names. That is the weakness. The lookup result is used to create an object, but never to check one.

Newtonsoft passes an existing value when it is reusing an object, for example when populating onto a model that already holds a content. Suppose the model holds a `MessageContentText` and the incoming JSON is `{"type":"location", ...}`. Under the present lines the text instance is populated from the location object. Members the text class lacks are probably ignored under default missing-member handling, and the method returns a `MessageContentText`. The location data is gone with no error. Under the new lines the supplied instance is only reused when `providerType.IsInstanceOfType(existingValue)` holds. Here it does not, so a fresh `MessageContentLocation` is created and populated. `IsInstanceOfType` returns false for null, so the single check covers both the old null case and the mismatch case. It also keeps subclass instances of the named class usable in place, because populating those is still correct.

The second gap concerns `objectType`. A `JsonConverter<IMessageContent>` reports that it can convert any type assignable to the interface. So the converter is also consulted when the declared type is a concrete class such as `MessageContentText`. If the JSON then says `"template"`, the present code creates a `MessageContentTemplate` and returns it. The failure probably surfaces later as a cast or assignment error with no mention of the content type. I want the check made right after the map lookup: if `objectType.IsAssignableFrom(providerType)` is false, throw a `JsonSerializationException` naming both the type text and the requested type. With declared type `MessageContentText` and type `"template"`, the new message reads "Content type 'template' cannot be read as '…MessageContentText'." with the full type name filled in. When the declared type is the interface, the check always passes, so ordinary reads through the mixed serializer behave as before.

Creation is the third spot. `contract.DefaultCreator` is null when a contract has no usable default constructor. Calling it then throws a bare `NullReferenceException` from inside the converter. The `as IMessageContent` cast also means a null result would be handed on to `Populate`. I am moving creation into a small private helper. It resolves the contract, throws a `JsonSerializationException` naming the class when there is no default creator, and otherwise returns the created instance cast to `IMessageContent`. A direct cast is fine there, since every class in `map` is a content class. A hard cast fails loudly rather than feeding null to `Populate`.

I considered quieter alternatives. One is to ignore `existingValue` entirely and always create. That would break callers that rely on in-place population when the class matches, which is presumably why the reuse exists. Another is to throw when the supplied instance has the wrong class. But the JSON is the authority on the content type, and Newtonsoft assigns the returned value back to the property. Returning a fresh instance of the right class is therefore the natural outcome, not an error.

The existing errors stay exactly as they are. That covers the token check, the missing `type` property, the empty type and the unknown type, with their current texts and order. The new objectType check sits after the unknown-type check, so an unknown name still reports as unknown. `WriteJson` is untouched.

Two comments become false and need mending. One is the comment over the reuse block, which I rewrite to say a mismatching instance is replaced. The other is the file header, which says a class is created unless an instance was supplied. The header should say that classes the requested type cannot hold are rejected, that a supplied instance is reused only when it already has the named class, and that otherwise one is created from its contract.

Tests should pin down several cases. Reading `"location"` with an existing `MessageContentText` yields a `MessageContentLocation` with its fields set. Reading `"text"` with an existing `MessageContentText` returns that same reference, populated. Reading `"template"` with `objectType` set to `MessageContentText` throws `JsonSerializationException`. Plain reads with `objectType` of `IMessageContent` and no existing value still produce each of the three mapped classes.

The no-creator error path is hard to reach with the mapped classes, which presumably all have default constructors. A test could reach it through a custom contract resolver that clears `DefaultCreator`. That test is worth having mainly to show the error is a `JsonSerializationException` and not a null dereference.

@@ -1,8 +1,9 @@
 /*
  * Chooses the concrete message content class from a JSON object's type property when reading, and
  * writes contents through the same serializer minus this converter. Reading maps the type text to
- * a class, creates it from its contract unless an instance was supplied, and fills it from the
- * whole object.
+ * a class, rejects classes the requested type cannot hold, reuses a supplied instance only when it
+ * already has that class and otherwise creates one from its contract, then fills it from the whole
+ * object.
  */
 using RENLEREN.Core.Objects.MessageBots.Contents;
 using Newtonsoft.Json;
@@ -60,17 +61,34 @@
                 throw new JsonSerializationException("Invalid ZenAPI content type: " + typeName);
             }
 
-            // A supplied instance is filled in place even when its class differs from the one the
-            // JSON names.
-            if (existingValue is null)
+            // The requested type may be a concrete content class that the named class cannot be
+            // assigned to, e.g. "template" where a MessageContentText is expected.
+            if (!objectType.IsAssignableFrom(providerType))
             {
-                var contract = serializer.ContractResolver.ResolveContract(providerType);
-                existingValue = contract.DefaultCreator() as IMessageContent;
+                throw new JsonSerializationException($"Content type '{typeName}' cannot be read as '{objectType}'.");
+            }
+
+            // A supplied instance is only filled in place when it already has the class the JSON
+            // names; otherwise a fresh instance of that class replaces it.
+            if (!providerType.IsInstanceOfType(existingValue))
+            {
+                existingValue = CreateContent(providerType, serializer);
             }
 
             serializer.Populate(jobj.CreateReader(), existingValue);
 
             return existingValue;
+        }
+
+        private static IMessageContent CreateContent(Type providerType, JsonSerializer serializer)
+        {
+            var contract = serializer.ContractResolver.ResolveContract(providerType);
+            if (contract.DefaultCreator is null)
+            {
+                throw new JsonSerializationException($"Unable to create content of type '{providerType}'.");
+            }
+
+            return (IMessageContent)contract.DefaultCreator();
         }
 
         public override void WriteJson(JsonWriter writer, IMessageContent value, JsonSerializer serializer)
